In an exported MIDI file, a key played again on a channel while it is still sounding gets its releases mixed up: the first note's release also silences the second. The two drum tracks are especially exposed because they share channel 10, including where one section meets the next. Every note should keep sounding until its own release or until that key is played again. When the same key is hit twice on one tick, the file should hold a single hit, with the louder velocity and the longer length. The reported note count should match the notes actually in the file.

The note loop turns each rendered note straight into a note-on at start and a note-off at end, added to the event list of its own track. Nothing there looks at other notes. A MIDI note-off names only a channel and a key, so it cannot say which of two overlapping notes it belongs to. Most receivers treat the first release as the end of the key, and the later note goes silent with it.

Take one track in the first section, with Length 1536, offset 0 and key 42 struck at tick 0 for 200 ticks and again at tick 100 for 200 ticks. The present lines give note-ons at 0 and 100 and note-offs at 200 and 300. The release at 200 was meant for the first note but normally ends the second, which loses its last 100 ticks. The release at 300 then has nothing to end.

The writer already cares about part of this. Its sort puts note-offs before other events on equal ticks, and the comment there gives the reason as a repeated key being cut off by the previous release. That covers two notes that touch exactly inside one track. It does nothing for notes that really overlap, and since the sort runs once per track it cannot order anything between tracks.

The second limit matters because TrackChannel gives the first two tracks the same value, 9, which is channel 10 as musicians count it. In a Type 1 file each track is its own chunk, and the format leaves the order of simultaneous events in different tracks to the reader. A reader that merges in track order handles the first drum track before the second.

Section joins show that case well. Suppose the second drum track strikes key 36 at tick 1440 for 96 ticks in a section of Length 1536, and the next section opens with the first drum track striking key 36 at its tick 0. The release and the new hit both land on 1536. A reader going track by track takes the hit first and the release straight after it, so the downbeat can be choked.

Fixing this in the sort is tempting, but it cannot work there. By then events are raw bytes split by track, and the pairing between a note-on and its note-off is gone. Moving a release into the other track would order the bytes correctly, yet it would leave one track with an unanswered note-on, which is worse for anyone opening the tracks separately. The decision has to be made while notes are still whole.

So I collect each note as a small value holding track, channel, key, velocity, start and end, and settle repeats once all elements have been rendered. Doing it per element would be shorter but would miss the section join above. The absolute ticks are already computed in the loop, so keeping one list across all elements costs very little.

SeparateRepeats walks the notes by start tick and remembers the last note struck for each channel and key. When a later note arrives on the same pair, the earlier one is shortened if it reaches too far. Within one track it may end exactly on the new start, because the existing sort places the release first. In the first example the first note now ends at 100, and the second runs from 100 to 300 untouched.

Between two tracks a shared tick is not safe, so the earlier note has to stop one tick before the new one. In the section join example it ends at 1535 rather than 1536, and the hit at 1536 follows it however the reader merges tracks. At 384 ticks per quarter note nobody hears the missing tick. If the two hits are only one tick apart there is no room, and I keep the one-tick minimum rather than write a note of zero length. That tie stays possible, but it is a very narrow case.

Two hits on the same key and the same tick cannot be separated by shortening. If the first drum track plays key 36 at tick 0 with velocity 100 for 48 ticks and the second plays it with velocity 80 for 96 ticks, the present lines write two note-ons at 0 and releases at 48 and 96. Both hits use the one kit channel 10 can have, so the second adds little beyond level. I join them into one hit at velocity 100 ending at 96, written in the lower-numbered track.

Joining affects the count. The loop raises notes once for every pair it writes, so today Result.Notes equals the number of note-ons in the file. I want that meaning to hold, so the result takes its count from the settled list, and the example above reports 1 where it used to report 2. ExportMidi in StylePlayer passes the Result on unchanged, so whatever displays it may show a smaller number for styles with doubled drum hits. The constructor and its three members keep their names and types.

Order inside a track needs care as well, because the sort falls back to insertion order on ties. The settled notes come back in the order they were collected, not in the order they were walked, so notes starting together in one track keep their relative order. They now enter the track lists after every section's setup events, and setup on the same tick therefore still precedes the notes it applies to.

The values that go into the bytes stay as they are. Velocity is still clamped to 1..127, the key is still cast to a byte, and the end is still held to the section length as before. I do the casts when collecting a note, so two notes are compared by exactly the channel and key that reach the file. Notes that never meet another on their channel and key produce the same events as today.

A test should read the written file back and pair note-ons with note-offs per channel and key. It should pin the overlap within one track, the touch between the two drum tracks at a section join, and the joined hit with its velocity, end and count. It is also worth checking that the same key on two different channels leaves both notes at full length, and that a style without repeats gives the same bytes as before.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Writes the style timeline as a single Type 1 Standard MIDI File. Track 0 carries the
 /// tempo and the section names; tracks 1..8 are the style tracks in order, each with the
-/// program chosen for its voice.
+/// program chosen for its voice. A key is always released before it is struck again on the
+/// same channel, because a MIDI note-off names only the channel and key and would otherwise
+/// end the newer note as well.
 /// </summary>
 public static class MidiFileExport
 {
@@ -15,7 +17,8 @@
     private static readonly int[] TrackChannel = [9, 9, 1, 2, 3, 4, 5, 6];
 
     /// <summary>Channel 10 can only play ONE drum kit — track 1 (Drum 1) owns its Program
-    /// Change; the second drum track writes none.</summary>
+    /// Change; the second drum track writes none. The drum tracks share the keys of that channel
+    /// too, so a key struck by both on one tick is written as a single hit.</summary>
     public static Result Write(
         string path, StyleSequence seq, IReadOnlyList<int> elements, int tempo, int root,
         bool minor, Func<int, int, int, int, int> gmProgram, string title,
@@ -43,7 +46,10 @@
         for (int t = 0; t < 8; t++)
             tracks[t + 1].Add((0, Meta(0x03, Encoding.ASCII.GetBytes(StyleSequence.TrackNames[t]))));
 
-        int offset = 0, notes = 0, sections = 0;
+        int offset = 0, sections = 0;
+        // Notes of every section at absolute ticks. They become events only after the last section,
+        // once repeats of a key have been settled.
+        var spans = new List<NoteSpan>();
         var patched = new int[16];
         // -1 means no program has been sent yet, so the first Program Change on each channel is
         // always written.
@@ -93,14 +99,23 @@
                 int key = drums || n.Track < 2 || n.Fixed ? n.Key : StyleChord.Retune(n.Key, minor ? 7 : 0, root);
                 // Each note lasts at least 1 tick and its note-off falls no later than its section's end.
                 // For example, with Length 1536, Tick 1500 and note length 100, the note ends at
-                // offset + 1536.
+                // offset + 1536. A repeat of the key can still move that end, see SeparateRepeats.
                 int start = offset + n.Tick, end = offset + Math.Min(r.Length, n.Tick + Math.Max(1, n.Length));
-                tracks[n.Track + 1].Add((start, new byte[] { (byte)(0x90 | ch), (byte)key, (byte)Math.Clamp(n.Velocity, 1, 127) }));
-                tracks[n.Track + 1].Add((end, new byte[] { (byte)(0x80 | ch), (byte)key, 0 }));
-                notes++;
+                spans.Add(new NoteSpan(
+                    n.Track, (byte)ch, (byte)key, (byte)Math.Clamp(n.Velocity, 1, 127), start, end));
             }
             offset += r.Length;
             sections++;
+        }
+
+        // All sections are settled together: a note held to the end of one section can meet the
+        // same key on the first tick of the next.
+        var notes = SeparateRepeats(spans);
+        foreach (var note in notes)
+        {
+            var track = tracks[note.Track + 1];
+            track.Add((note.Start, new byte[] { (byte)(0x90 | note.Channel), note.Key, note.Velocity }));
+            track.Add((note.End, new byte[] { (byte)(0x80 | note.Channel), note.Key, 0 }));
         }
 
         using var fs = File.Create(path);
@@ -111,8 +126,9 @@
         foreach (var tr in tracks)
         {
             // On equal ticks, note-offs come first so a repeated key is not cut off by the
-            // previous note's release. The original index keeps all other events in insertion
-            // order.
+            // previous note's release. This orders one track only; between tracks that share a
+            // channel, SeparateRepeats keeps the release ahead of the next note. The original
+            // index keeps all other events in insertion order.
             var ordered = tr.Select((e, i) => (e, i)).OrderBy(x => x.e.Tick)
                 .ThenBy(x => (x.e.Data[0] & 0xF0) != 0x80 ? 1 : 0)   // note-offs then note-ons on ties
                 .ThenBy(x => x.i).Select(x => x.e);
@@ -132,13 +148,58 @@
             BE32(bw, (int)ms.Length);
             bw.Write(ms.ToArray());
         }
-        return new Result(sections, notes, offset);
+        return new Result(sections, notes.Count, offset);
     }
 
     /// <summary>
     /// Each character becomes exactly one byte, and non-ASCII characters become '?'.
     /// </summary>
     private static string Ascii(string s) => new(s.Select(c => c < 128 ? c : '?').ToArray());
+
+    /// <summary>
+    /// Settles notes that meet on the same channel and key. A note still sounding when its key is
+    /// struck again is shortened; notes struck on the same tick are joined into one, with the
+    /// louder velocity and the later end. The rest are returned as they came, in the same order.
+    /// </summary>
+    private static List<NoteSpan> SeparateRepeats(List<NoteSpan> spans)
+    {
+        var settled = spans.ToArray();
+        var joined = new bool[settled.Length];
+        // Index of the latest note struck on each channel and key.
+        var struck = new Dictionary<(byte Channel, byte Key), int>();
+        // Ties go to the lower track, so a joined drum hit stays with the track that owns the kit.
+        var order = Enumerable.Range(0, settled.Length)
+            .OrderBy(x => settled[x].Start)
+            .ThenBy(x => settled[x].Track);
+        foreach (int i in order)
+        {
+            var note = settled[i];
+            if (struck.TryGetValue((note.Channel, note.Key), out int p))
+            {
+                var previous = settled[p];
+                if (previous.Start == note.Start)
+                {
+                    settled[p] = previous with
+                    {
+                        Velocity = Math.Max(previous.Velocity, note.Velocity),
+                        End = Math.Max(previous.End, note.End),
+                    };
+                    joined[i] = true;
+                    continue;
+                }
+                // Within a track the release may share the tick of the next note, since note-offs
+                // are sorted first. Readers merge separate tracks in their own order, so there it
+                // falls one tick earlier. For example, a note from 1440 to 1536 met by another
+                // track at 1536 ends at 1535. It still lasts at least 1 tick.
+                int limit = previous.Track == note.Track
+                    ? note.Start
+                    : Math.Max(previous.Start + 1, note.Start - 1);
+                if (previous.End > limit) settled[p] = previous with { End = limit };
+            }
+            struck[(note.Channel, note.Key)] = i;
+        }
+        return settled.Where((_, x) => !joined[x]).ToList();
+    }
 
     private static byte[] Meta(byte type, byte[] data)
     {
@@ -160,5 +221,12 @@
     private static void BE32(BinaryWriter w, int v) { w.Write((byte)(v >> 24)); w.Write((byte)(v >> 16)); w.Write((byte)(v >> 8)); w.Write((byte)v); }
     private static void BE16(BinaryWriter w, int v) { w.Write((byte)(v >> 8)); w.Write((byte)v); }
 
+    /// <summary>One note at absolute ticks, with the channel and key bytes it is written with.
+    /// Track counts the style tracks from 0.</summary>
+    private readonly record struct NoteSpan(
+        int Track, byte Channel, byte Key, byte Velocity, int Start, int End);
+
+    /// <summary>What the file holds: the sections written, the notes in them and the total length
+    /// in ticks. Hits joined on one key and tick count as one note.</summary>
     public sealed record Result(int Elements, int Notes, int Ticks);
 }
